After a role is saved on the role maintenance page, the grid stays on whatever page and row it had before. Adding a role therefore ends with the fields showing some older role, and the new one has to be hunted for, possibly on another page. An updated role can also lose its place if the list comes back in a different order. After a successful save, the grid should show the page holding the saved role, with that role selected and its values in the fields. Refused saves, deletes and plain paging should behave as they do now.

The save handler finishes by calling PageRefresh with no arguments, and PageRefresh does nothing but call SystemRoleBind and RoleBind. Nothing about the role that was just written travels along. RoleBind loads the whole list, hands it to dgdRole and binds, so the only position it can work with is the one the grid already had before the save.

That is tolerable after an update, because the selected row is usually the one that was being edited. After an insert it is wrong nearly every time. The user presses insert, types a new role, saves, and the rebind ends in RoleDisplay, which fills the fields from the grid's selected row. That row belongs to an older role, so the entry just made seems to vanish and another role takes its place.

A concrete case helps. Say the grid pages by 5, there are 11 roles, and the user is on page index 0 with selected index 2. They add "Auditor", and the list comes back with 12 roles, the new one at row 11 counting from 0. Today CurrentPageIndex stays 0 and SelectedIndex stays 2, so the fields show the role at row 2. With the new lines, row 11 gives 11 / 5 = 2 for the page and 11 % 5 = 1 for the row within it, so the grid opens page index 2 with "Auditor" selected.

The update path has a milder form of the same weakness. A position is not an identity: if someone else removes an earlier role between the display and the save, the same index points at a neighbour. If the edited role with ID 7 moves from row 3 to row 2, today's selection stays on index 3 and shows a different role. Looking for ID 7 in the fresh list yields 2 and selects that.

So the rebind needs to know which role was saved, and the save handler already holds it in myRolesDetail. I pass that detail through PageRefresh into RoleBind, together with a flag saying whether it was an insert. The parameterless forms stay and forward null and false, so the first load, delete and paging need no change and still ask for no particular role.

The flag matters because the two cases identify a role differently. On update the handler has an ID to write with, so matching nRoleID is exact and the search can stop at the first hit. On insert no ID is set on the detail, so whatever nRoleID holds there is only a default, and comparing it could at worst match the wrong role. For a new role the name is the best key the page has.

It would be tempting to take the result of the insert call as the new ID. The header comment only establishes that a negative result is an error code; it does not say what a non-negative one means, and it may just as well be a row count. Treating a 1 as a role ID would quietly select the wrong role, so I do not lean on it.

I also considered simply jumping to the last row after an insert. That assumes the list comes back in insertion order, and the query probably carries no explicit ordering. Searching the array works whatever the order is, and it needs no extra database call, because RoleBind fetches the full list anyway.

Names may not be unique; whether the database forbids duplicates still has to be checked. When several roles share the typed name, I take the one with the highest nRoleID, on the assumption that IDs probably grow as roles are added. With existing IDs 4 and 9 both named "Auditor" and a new one at 15, the search ends on 15 regardless of the order of the rows. Both names are trimmed before comparison, so stray blanks around the typed or stored text do not defeat the match, and a stored null name is skipped.

If nothing matches, for instance because the role was deleted by someone else in the meantime or the stored name was altered on the way in, the search returns -1 and neither CurrentPageIndex nor SelectedIndex is touched. That is exactly today's behaviour, which seems the right fallback: a cosmetic lookup must not turn a successful save into an error page. The same result covers a null list, which the data layer may hand back when there are no rows.

The move has to happen before the grid binds, since the page index decides which rows become items. I place it right after the data source is assigned and ahead of the row count, so any page check that follows works on the new index. A row that exists in the list always lies on a valid page, so such a check has no reason to reset it. Where paging is switched off the row number is itself the item index, and dividing it would select the wrong row, so I test AllowPaging and use the row number directly in that case.

A refused save needs its own branch. When r is negative nothing was written, so there is no saved role to go to, and for a failed insert a search by name could even land on an existing role that has the same name, perhaps the very reason for the refusal. In that case the handler calls the plain PageRefresh, and page and selection stay where they are today.

I read the insert flag from txtStatus at the moment of the call, with the same value, "Insert", that the header describes as recording the user's choice. The argument is evaluated before the refresh begins, so nothing in the rebind can influence it. The call to ibtListRefresh after the refresh stays in place, so the button bar is handled as before. The header comment gains a sentence about where the grid lands after a save, because it otherwise describes the refresh as a plain reload.

A test should pin down an insert that lands on a later page, checking page index, selected index and the displayed ID together, since any one alone could be right by accident. Next to it belong an update whose row has shifted, two roles with the same name, a list without paging, and a refused insert that reuses an existing name, where the selection must not move. A role at row 5 with a page size of 5 is a useful boundary: it must give page index 1 and selected index 0.

@@ -4,7 +4,9 @@
  * them, and txtStatus records which of the two was chosen so that save, on a later postback, knows
  * whether to insert or update. A negative result from RolesDB is looked up in ErrorInformationsDB
  * and shown as a script alert. After delete and save, PageRefresh reloads the system-role list and
- * the grid, and the rebind ends in RoleDisplay, which locks the fields again.
+ * the grid, and the rebind ends in RoleDisplay, which locks the fields again. After a save that
+ * went through, the grid also moves to the page and row of the saved role, so the fields show that
+ * role; in every other case the page and the selection are kept.
  */
 namespace Web2004
 {
@@ -91,8 +93,18 @@
 
 		private void PageRefresh()
 		{
+			PageRefresh(null,false) ;
+		}
+
+		/// <summary>
+		/// Reloads the system-role list and the grid. After a successful save mySavedRole is the
+		/// role just written and bInserted tells whether it is a new one, so that the grid can move
+		/// to its row; with null the grid keeps its page and selection.
+		/// </summary>
+		private void PageRefresh(RolesDetail mySavedRole, bool bInserted)
+		{
 			SystemRoleBind() ;
-			RoleBind() ;
+			RoleBind(mySavedRole,bInserted) ;
 		}
 
 		#region 系统角色绑定
@@ -118,12 +130,39 @@
 		#region 角色绑定
 		private void RoleBind()
 		{
+			RoleBind(null,false) ;
+		}
+
+		/// <summary>
+		/// Binds the grid to all roles and, when mySavedRole is given, selects that role on the page
+		/// that holds it.
+		/// </summary>
+		private void RoleBind(RolesDetail mySavedRole, bool bInserted)
+		{
 			RolesDB myRolesDB = new RolesDB() ;
 			RolesDetail[] myRolesDetail = null ;
 
 			myRolesDetail = myRolesDB.GetRolesInfo("*","","") ;
 			DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(myRolesDetail,typeof(RolesDetail)) ;
 			dgdRole.DataSource = dt ;
+
+			// The page has to be chosen before the grid is bound. A saved role that is not found
+			// leaves the page and the selection as they were.
+			int nSavedRow = FindSavedRole(myRolesDetail,mySavedRole,bInserted) ;
+			if (nSavedRow >= 0)
+			{
+				if (dgdRole.AllowPaging)
+				{
+					// nSavedRow counts through the whole list, SelectedIndex only through the
+					// current page: at 5 per page, row 11 is index 1 on page index 2.
+					dgdRole.CurrentPageIndex = nSavedRow / dgdRole.PageSize ;
+					dgdRole.SelectedIndex = nSavedRow % dgdRole.PageSize ;
+				}
+				else
+				{
+					dgdRole.SelectedIndex = nSavedRow ;
+				}
+			}
 
 			int i,j ;
 			//datagrid的索引是从0开始的,
@@ -148,6 +187,41 @@
 		}
 		#endregion
 
+		#region 查找已保存的角色
+		/// <summary>
+		/// Returns the row of the saved role in the whole list, counted from 0, or -1 when there is
+		/// no role to look for or no match. An updated role is found by its ID. The detail of a new
+		/// role carries no ID, so it is found by its name; if several roles share that name, the one
+		/// with the highest ID is taken as the newest.
+		/// </summary>
+		private int FindSavedRole(RolesDetail[] myRolesDetail, RolesDetail mySavedRole, bool bInserted)
+		{
+			int nRow = -1 ;
+			if (myRolesDetail == null || mySavedRole == null)
+				return nRow ;
+
+			for (int i = 0 ; i < myRolesDetail.Length ; i++)
+			{
+				if (bInserted)
+				{
+					// Blanks around the typed or the stored name do not count as a difference.
+					string sRoleName = myRolesDetail[i].sRoleName ;
+					if (sRoleName == null || sRoleName.Trim() != mySavedRole.sRoleName.Trim())
+						continue ;
+
+					if (nRow == -1 || myRolesDetail[i].nRoleID > myRolesDetail[nRow].nRoleID)
+						nRow = i ;
+				}
+				else if (myRolesDetail[i].nRoleID == mySavedRole.nRoleID)
+				{
+					return i ;
+				}
+			}
+
+			return nRow ;
+		}
+		#endregion
+
 		#region 角色显示
 		private void RoleDisplay()
 		{
@@ -290,7 +364,12 @@
 				}
 			}
 
-			PageRefresh() ;
+			// A refused save wrote nothing, so the grid stays where it was; searching by name could
+			// otherwise land on an existing role with the same name.
+			if (r<0)
+				PageRefresh() ;
+			else
+				PageRefresh(myRolesDetail,txtStatus.Text == "Insert") ;
 			// PageRefresh ends in RoleDisplay, which already sets the button bar by whether rows
 			// exist; this call runs after it.
 			myUCButtonList.ibtListRefresh() ;
